Every offline load always builds trace cones and requests meshes for segments that lack a surface. For a quick preview export that work is expensive and often not needed, and there is no way to turn it off. I want callers to be able to switch off cone generation and segment meshing separately, using public properties named GenerateTraceCones and GenerateSegmentMeshes. Both default to on, so today's exports keep working as they do now. If an option is switched back on, the next load at the same timepoint has to produce the surfaces that were skipped.

Right now LoadObjectsInternal does three things for each keyframe filter, one after the other. It runs the loading job, then calls UpdateCones. After that it collects every segment drawn as a mesh that still has a null Surface and hands those segments to a mesh service through a MeshRequestHandler. Nothing in the class can skip the last two steps. Cone generation runs a whole ConeGenerationJob. Meshing creates a mesh service, which, going by its own comment, has to stay alive until polylines and objects are loaded. For a rough preview of a storyboard that cost is often not worth paying. A caller that wants a fast export therefore has no option but to accept full surface generation.

I want two independent switches, one for cones and one for segment meshes. Keeping them separate matters because they cost different amounts and serve different styles. Traces and segments are selected by separate queries, FindTraces and FindSegments, each with its own condition on Visualization3D. One shared flag would make a caller give up both when only one of them is slow for their data.

The simplest form is two public bool properties on the handler, GenerateTraceCones and GenerateSegmentMeshes, each backed by a field that starts at true. With a true default, the existing construction site, which only passes the view model and the offline model, and the export job, which calls UpdateFilterSettings, UpdateClipState, UpdateVisibility and LoadObjects, get exactly what they get today. I considered constructor parameters. A property is less intrusive, though, because the constructor is called from one place that does not care about the option. A property also lets a caller change its mind between frames.

In LoadObjectsInternal, the UpdateCones call becomes conditional on the cone field. I also put an early return before the segment query when meshing is off. Returning early means no mesh service is created and no MeshEvent handler is attached at all. That is the cheapest path and also the clearest one, because the subscribe and unsubscribe pair around Request is never reached. I place the return after the cone step, so turning off meshing does not affect cones.

The harder case is switching an option back on. LoadObjects skips the load when the timepoint equals m_currentTimePoint and objectFilterChanged is false, or when neither keyframe shows objects. Suppose a caller loads timepoint 5 with meshing off, applies visibility (which clears objectFilterChanged), then turns meshing on and calls LoadObjects(5) again. Under the present skip condition that second call returns at once, and the segments stay without surfaces for as long as the timepoint stays 5. So the setters need to record that a reload is due. A new flag, surfaceGenerationChanged, is raised in a setter only when the value goes from false to true. Setting true while already true, or setting false, leaves the flag alone, because turning generation off never needs a reload. The skip condition gains "&& !surfaceGenerationChanged" in the first conjunct. The flag is cleared right after m_currentTimePoint is updated, so it follows the same rule as the timepoint: it only changes when a load actually proceeds.

I do not reuse objectFilterChanged for this. That flag is cleared only by UpdateVisibility, and its meaning, as its own comment says, is tied to tag changes. Tying surface generation to it would make a property setter depend on the visibility pass running before the flag drops. A separate flag cleared inside LoadObjects is simpler to reason about.

The reload actually fixes the gap because of how the two surface queries work. UpdateCones asks m_objectStorage for all traces drawn as a mesh that lack surfaces, and the mesh step asks for all segments drawn as a mesh with a null Surface. Neither query is limited to the objects of the current job. Objects stored by an earlier load with meshing off are still in storage with Surface null, so the next pass that reaches the mesh step will schedule them. The loading job itself runs again on that pass. It probably uses the storage state returned through GetStorageState to avoid duplicating objects it already has, but that still has to be checked if the extra load turns out to be costly.

Walking through the example: at present, LoadObjects(5) twice with unchanged filters loads once and meshes once. Under the new lines, with GenerateSegmentMeshes false, the first LoadObjects(5) loads both filters and skips meshing. After GenerateSegmentMeshes is set to true, surfaceGenerationChanged is true, the second LoadObjects(5) proceeds, the flag goes back to false, and the segments whose Style.Visualization3D is Mesh get requests. A third LoadObjects(5) is skipped again. If instead the option is set to false while already false, the flag stays false and the second call is skipped exactly as today.

Some edge cases. If both keyframes have ShowObjects off, the second conjunct still makes LoadObjects return early, and the flag keeps its value, so the reload happens at the first load that does proceed. That matches how m_currentTimePoint behaves and the comment says so. Cone results that arrive through ConeJob_TraceFinished are unaffected, because that handler only runs when a ConeGenerationJob ran. Disabling cones simply means no job and no events. Segments drawn as a mesh without a surface will show whatever the representation shows without a surface, probably only their other geometry. That is the accepted trade-off of a preview.

Comments need care. The header describes cones and meshes as always produced, so it gains a sentence naming the two switches. The comment above the skip condition must list the new condition and the fact that the flag is kept when nothing shows. The comment before RunSafe says the cone and mesh steps search the storage, which now holds only when their options are on, so it is amended too.

A test should pin down four things. With both properties at their defaults, a load behaves exactly as before and both steps run. With GenerateSegmentMeshes false, no mesh requests are made and no MeshEvent handler is attached, while cones are still generated if GenerateTraceCones is true, and the reverse holds too. Switching an option from false to true makes a repeated LoadObjects at the same timepoint proceed once and then be skipped. Setting an option to its current value, or to false, does not trigger a reload.

@@ -6,7 +6,8 @@
  * one ObjectLoadingJob per keyframe filter, and its IObjectsLoadedCallback methods add the results
  * to ObjectStorage and the model's scene. Trace cones and meshes for segments that lack a surface
  * are then produced, and their results arrive through event handlers that swap geometry in the
- * scene and in the storage mappings.
+ * scene and in the storage mappings. Either step can be switched off with GenerateTraceCones or
+ * GenerateSegmentMeshes, for example for a quick preview export.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private int m_currentTimePoint = -1;
         private EveObjectSettings m_objectSettings;
+        /// <summary>
+        /// Backing fields for the surface generation options. Both start at true, so cones and
+        /// meshes are generated unless a caller turns them off.
+        /// </summary>
+        private bool m_generateTraceCones = true;
+        private bool m_generateSegmentMeshes = true;
 
         /// <summary>
         /// Tag filters for the keyframe being left and the one being approached; LoadObjects loads
@@ -61,6 +68,41 @@
         /// LoadObjects reloads an unchanged timepoint until visibility has been applied.
         /// </summary>
         private bool objectFilterChanged;
+
+        /// <summary>
+        /// Set when a surface generation option is switched from off to on, so the next
+        /// LoadObjects runs again for an unchanged timepoint and produces the surfaces that were
+        /// skipped; cleared when a load proceeds.
+        /// </summary>
+        private bool surfaceGenerationChanged;
+
+        /// <summary>
+        /// When false, LoadObjects does not generate cones for traces drawn as a mesh that have no
+        /// surfaces yet, so such traces stay without surfaces in the offline model.
+        /// </summary>
+        public bool GenerateTraceCones
+        {
+            get => m_generateTraceCones;
+            set
+            {
+                surfaceGenerationChanged |= value && !m_generateTraceCones;
+                m_generateTraceCones = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, LoadObjects does not request meshes for segments drawn as a mesh that have
+        /// no surface yet, and no mesh service is created for the load.
+        /// </summary>
+        public bool GenerateSegmentMeshes
+        {
+            get => m_generateSegmentMeshes;
+            set
+            {
+                surfaceGenerationChanged |= value && !m_generateSegmentMeshes;
+                m_generateSegmentMeshes = value;
+            }
+        }
 
         /// <summary>
         /// The provider, document, image, clipping region and object settings all come from the
@@ -139,15 +181,17 @@
 
         public void LoadObjects(int timepoint, CancellationToken cancellationToken)
         {
-            // && binds tighter than ||, so the load is skipped when the timepoint is unchanged and
-            // no filter changed, or when neither keyframe shows objects; in the second case
-            // m_currentTimePoint keeps its old value.
-            if (m_currentTimePoint == timepoint && !objectFilterChanged || !tagSetCurrentKeyframe.ShowObjects && !tagSetNextKeyframe.ShowObjects)
+            // && binds tighter than ||, so the load is skipped when the timepoint is unchanged, no
+            // filter changed and no surface generation option was switched back on, or when
+            // neither keyframe shows objects; in the second case m_currentTimePoint and
+            // surfaceGenerationChanged keep their old values.
+            if (m_currentTimePoint == timepoint && !objectFilterChanged && !surfaceGenerationChanged || !tagSetCurrentKeyframe.ShowObjects && !tagSetNextKeyframe.ShowObjects)
             {
                 // no objects to load
                 return;
             }
             m_currentTimePoint = timepoint;
+            surfaceGenerationChanged = false;
 
             // Both passes write into the same storage and scene, so objects matching either
             // keyframe's tags are present for the crossfade.
@@ -178,10 +222,17 @@
             loadingJob.SetProperties(props);
             var pm = new NullProgressMonitor(cancellationToken);
             // The job reports its results through this class's IObjectsLoadedCallback methods,
-            // which fill m_objectStorage; the cone and mesh steps below search that storage.
+            // which fill m_objectStorage; the cone and mesh steps below search that storage when
+            // their options are on.
             JobRunner.RunSafe(loadingJob, pm);
 
-            UpdateCones(props, cancellationToken);
+            if (m_generateTraceCones)
+                UpdateCones(props, cancellationToken);
+
+            // Without meshing there is nothing left to do; segments lacking a surface stay without
+            // one and no mesh service is created.
+            if (!m_generateSegmentMeshes)
+                return;
 
             // Picks segments drawn as a mesh that have no surface yet and schedules each one by id
             // at its T1 timepoint.
